The event view describes a recurring series only by its interval, such as "Repeats every 2 weeks". A series held on Monday and Wednesday reads the same as one held on Friday, and one that stops next month reads like one that never stops. Please let the sentence also name the weekdays of a weekly series, Monday first, as in "on Mon, Wed", and say when the series ends: "until 5 May 2025", with the date in the user's local time, or "for 10 occurrences". A series with neither should keep today's wording.

RecurringReadbleString hands the rule to a RecurringEditModel and builds its sentence from two things only, Interval and IntervalUnitText. Everything else in the rule is dropped at that point. The rule itself says more: BYDAY carries the weekdays, and COUNT or UNTIL carries the end. Those are the facts a person looks for when reading about a repeating event, so the gap is in the wording and not in the data.

Take RRULE:FREQ=WEEKLY;INTERVAL=2;BYDAY=WE,MO;UNTIL=20250505. Assuming the model words the unit as "weeks", as the comment on the property suggests, the present line returns "Repeats every 2 weeks". With the new wording it returns "Repeats every 2 weeks on Mon, Wed until 5 May 2025". For RRULE:FREQ=DAILY;COUNT=10 the present text is probably "Repeats every day", and it becomes "Repeats every day for 10 occurrences". A daily rule with no end gets two empty additions and reads exactly as before.

The obvious alternative is to ask RecurringEditModel for the days and the end, since it already receives the rule. I only know from this code that it offers Interval and IntervalUnitText. It probably holds more, but its other members serve an editing form, and leaning on their names or defaults here would be a guess. Reading four named parts straight from the rule text is small and keeps the change inside the view model. The interval phrase still comes from the model, so that half of the sentence cannot drift from what it says today.

A single helper looks up a part by name and gives an empty string when the part is absent. It cuts the RRULE: prefix first, because otherwise the first part would be RRULE:FREQ=WEEKLY and a search for FREQ would miss it. The rule reaching it has to start with that prefix; the comment and the naming in the getter point that way, and I will check the selection of the rule before relying on it.

Weekdays are named only when FREQ is WEEKLY. In a monthly rule BYDAY can hold values like 2TU, the second Tuesday, and a plain "on Tue" would be misleading there. Leaving monthly and yearly rules without a day list is incomplete but never wrong. The short English names double as the lookup, since the first two letters of each in upper case are the codes used in the rule. Walking the names from Mon to Sun also fixes the order, so WE,MO and MO,WE read alike. A weekly rule without BYDAY gets no day text.

The end needs more care. UNTIL may be a bare date or a timestamp with a trailing Z for UTC. The bare date is shown as it stands. For the timestamp, the K specifier recognises the Z, and parsing with no special styles converts the value to local time. That matters near midnight: 20250506T035959Z is 5 May at 23:59:59 for someone four hours behind UTC, and printing the raw digits would show a day too late. A value that fits neither form adds nothing, so the user still sees the interval. A count of 1 gets the singular "occurrence".

I format the date with the invariant culture as day, short month name and year. The rest of the sentence is fixed English, so a month name in another language would look odd inside it, and a numeric date could be read two ways. The parsing uses the same culture, which needs System.Globalization.

The view sets the series through SetRecurringSeries, and neither that method nor the property's name or type changes, so callers compile as they do now; only the text gets longer. The label showing it is worth a look for wrapping, as a rule with all seven days makes a long line. Tests should pin the two examples above, a monthly rule with 2TU yielding no days, a count of 1, an unreadable UNTIL, and a UTC timestamp whose expected day is computed from the local time zone of the machine running the test.

@@ -5,6 +5,7 @@
 using Microsoft.UI;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Media;
+using System.Globalization;
 
 namespace Astral.WinUI.ViewModels;
 
@@ -28,7 +29,7 @@
     public bool LoadedRecurringSeries => RecurringSeries != null;
 
     /// <summary>
-    /// The series' rule in words, e.g. "Repeats every 2 weeks".
+    /// The series' rule in words, e.g. "Repeats every 2 weeks on Mon, Wed until 5 May 2025".
     /// </summary>
     public string RecurringReadbleString
     {
@@ -42,7 +43,8 @@
 
             var model = new RecurringEditModel();
             model.RRule = rule;
-            return model.Interval == 1 ? $"Repeats every {model.IntervalUnitText}" : $"Repeats every {model.Interval} {model.IntervalUnitText}";
+            var every = model.Interval == 1 ? $"Repeats every {model.IntervalUnitText}" : $"Repeats every {model.Interval} {model.IntervalUnitText}";
+            return every + WeekdaysText(rule) + EndText(rule);
         }
     }
 
@@ -58,6 +60,48 @@
             ? (Brush)Application.Current.Resources["AccentFillColorDefaultBrush"]
             : new SolidColorBrush(Colors.Transparent);
 
+    /// <summary>
+    /// The days of a weekly rule, Monday first, e.g. " on Mon, Wed"; empty for other rules.
+    /// </summary>
+    private static string WeekdaysText(string rule)
+    {
+        if (RulePart(rule, "FREQ") != "WEEKLY")
+        {
+            return string.Empty;
+        }
+
+        // The rule's day codes are the first two letters of the names: MO, TU, ...
+        var codes = RulePart(rule, "BYDAY").Split(',');
+        var days = new[] { "Mon", "Tue", "Wed", "Thu", "Fri", "Sat", "Sun" }
+            .Where(d => codes.Contains(d[..2].ToUpperInvariant()));
+        var text = string.Join(", ", days);
+        return text.Length > 0 ? $" on {text}" : string.Empty;
+    }
+
+    /// <summary>
+    /// The end of the rule, e.g. " for 10 occurrences" or " until 5 May 2025"; empty if it has none.
+    /// </summary>
+    private static string EndText(string rule)
+    {
+        var count = RulePart(rule, "COUNT");
+        if (count.Length > 0)
+        {
+            return count == "1" ? " for 1 occurrence" : $" for {count} occurrences";
+        }
+
+        // A date, or a timestamp; one in UTC is converted to local time.
+        var formats = new[] { "yyyyMMdd", "yyyyMMdd'T'HHmmssK" };
+        return DateTime.TryParseExact(RulePart(rule, "UNTIL"), formats, CultureInfo.InvariantCulture, DateTimeStyles.None, out var until)
+            ? $" until {until.ToString("d MMM yyyy", CultureInfo.InvariantCulture)}"
+            : string.Empty;
+    }
+
+    private static string RulePart(string rule, string name) =>
+        rule["RRULE:".Length..].Split(';')
+            .Where(p => p.StartsWith(name + "="))
+            .Select(p => p[(name.Length + 1)..])
+            .FirstOrDefault(string.Empty);
+
     public void ClearRecurringData() => RecurringSeries = null;
 
     public void SetRecurringSeries(GoogleEvent series) => RecurringSeries = series;
